The friends leaderboard only ever lists PlayFab friends, because the request hard-codes Facebook and Steam friends as excluded. Games whose players link those accounts cannot show those friends. Each source should be switchable from the handler's configuration, with today's PlayFab-only behaviour as the default.

GetFriendsLeaderboard builds a GetFriendLeaderboardRequest from LeaderboardStatName, starts at position 0, and sets both IncludeFacebookFriends and IncludeSteamFriends to the literal false. Nothing a caller or designer can set reaches those two flags. So the friends view is always limited to PlayFab friends, even when the player has linked an account whose friends the service could merge in. The other two views are already driven by the handler's public fields, and this one should be too.

I want two public bool fields on the handler, named after the request properties they feed, placed next to LeaderboardStatName and MaximumNumberOfEntries. The class is [Serializable], and the manager holds it as a public Leaderboard field, so plain public fields probably show up in the inspector the same way the existing ones do. That fits how the handler is configured better than adding parameters to GetFriendsLeaderboard. A parameter would change a public signature that other code may call, and callers would have to repeat the choice on every refresh. I am not changing the callback. OnReceiveFriendLeaderboard maps whatever rows come back the same way, including the PlayFabId fallback for a missing display name.

A bool field defaults to false, so an existing serialized handler that lacks the new fields deserializes with both off. The request is then identical to today's, and nothing changes unless someone opts in. The existing summary already says that fields are read when a request is built. The same holds for the new ones, so changing a flag affects the next GetFriendsLeaderboard call and not a request already in flight. The comment in GetFriendsLeaderboard about StartPosition and MaxResultsCount stays true. I extend it to say where the friend sources come from.

For example, with both flags left false the request carries IncludeFacebookFriends = false and IncludeSteamFriends = false, exactly as now. With IncludeSteamFriends set to true, the request carries IncludeSteamFriends = true and IncludeFacebookFriends = false, so the service may add linked Steam friends to FriendsLeaderboard. A test should pin down that each field is copied into the request unchanged, and that the defaults reproduce the current request.

@@ -21,6 +21,12 @@
 	/// </summary>
 	public string LeaderboardStatName;
 	public int MaximumNumberOfEntries;
+	/// <summary>
+	/// Extra friend sources merged into the friends leaderboard alongside PlayFab friends. Both
+	/// default to false, so only PlayFab friends are listed unless a linked source is switched on.
+	/// </summary>
+	public bool IncludeFacebookFriends;
+	public bool IncludeSteamFriends;
 	/// <summary>
 	/// Each list holds only the latest response for its view, because its callback clears it before
 	/// refilling.
@@ -110,10 +116,11 @@
 		GetFriendLeaderboardRequest request = new GetFriendLeaderboardRequest();
 		request.StatisticName = LeaderboardStatName;
 		// The request starts at the first friend and sets no MaxResultsCount, so
-		// MaximumNumberOfEntries does not limit this view.
+		// MaximumNumberOfEntries does not limit this view. Friends from linked Facebook or Steam
+		// accounts are only included when the matching Include field is set.
 		request.StartPosition = 0;
-		request.IncludeFacebookFriends = false;
-		request.IncludeSteamFriends = false;
+		request.IncludeFacebookFriends = IncludeFacebookFriends;
+		request.IncludeSteamFriends = IncludeSteamFriends;
 
 		PlayFabClientAPI.GetFriendLeaderboard(request, OnReceiveFriendLeaderboard, OnLeaderboardFailed);
 	}
